A view bound to a requisite only follows part of what happens to it. The failure text never announces that it changed, so a bound view can keep showing an old or empty explanation after a check. Status, Checked, IsProcessing and Executed are announced only when the check itself changes them; any other code that assigns them leaves the view stale. Make all five values notify whenever they are set or rewritten, including each time a failure is recorded or the failures are cleared. The values and status texts a check produces, and its existing notifications, must stay as they are.

Requisite is a small view model. It implements INotifyPropertyChanged so that a window can show a precondition being verified, and the properties that matter to that window are Status, Checked, IsProcessing, Executed and FailDescription. The first four are plain auto-properties with public setters. Next to them sit four private methods, SetStatus, SetChecked, SetIsProcessing and SetExecuted, which assign the property and then call OnPropertyChanged with its name written out as a string.

That split is the cause of the first gap. Whether a change is announced depends on which of two routes the writer takes, and only code inside the class can take the route that works. Anyone else who writes Status gets the assignment and no event, which the header comment states openly. RequisiteAction holds a Requisite reference, so an action may well write to its owner while it runs; I have to check whether any does, but the class should not make that a trap.

The second gap is worse, because Check itself falls into it. FailDescription is computed from a StringBuilder, and neither AppendFail nor ClearFails raises anything. A binding reads it once and has no reason to read it again. The user sees the status turn to Falha while the explanation of what failed can stay blank.

RequisitesWindow exposes its requisites as an ObservableCollection<Requisite>. Such a collection reports items being added, removed or replaced, not changes inside an item, so the notifications from Requisite itself are the only thing a row can rely on.

The direct remedy is to put the notification where the value changes, in the property setters. Status, Checked, IsProcessing and Executed each get a backing field and a setter that stores the value and calls OnPropertyChanged without an argument. OnPropertyChanged already carries CallerMemberName, so inside a setter the compiler supplies the property name and the string literals go away. The four private methods then have no purpose, and Check can assign the properties directly. The alternative of making the private methods public would leave two routes in place and still let the silent one be used by mistake.

I consider skipping the event when the new value equals the old one, which is a common habit in setters, and decide against it. Today each of those private methods raises on every call. On a second Check of the same requisite, Executed is already true, so an equality test would swallow its final event, and a listener that treats Executed as the signal that the check has ended would miss the second run. Raising on each assignment keeps the existing notifications intact, and a repeated event costs a binding almost nothing.

FailDescription needs a little more care than an extra OnPropertyChanged call after the append. Check probably runs off the interface thread, since it has an IsProcessing flag to display meanwhile. If the getter kept calling ToString on the builder, the new event would invite the interface to read the builder just as the worker appends the next failure, and StringBuilder is not safe for that. So I keep a finished string in its own field, return that from the getter, and replace it through a private setter once the builder has been updated. A reader then gets a complete string, either the previous one or the new one.

Take a requisite with two actions, the first failing with the text "A" and the second passing. Under the present code Check raises IsProcessing, Status, Status, Checked, IsProcessing and Executed, six events, and ends with Status "OK" and a FailDescription of "A" plus a line break that nobody has been told about. Under the new code the same run raises FailDescription for the clearing, IsProcessing, Status, FailDescription for "A", then Status, Checked, IsProcessing and Executed. That makes eight events, with the original six in their original order and the same final values.

Outside a check the contrast is simpler. Assigning "Aguardando" to Status from other code today stores the text and raises nothing; afterwards it stores the same text and raises one event named Status. A direct call to AppendFail("B") on a fresh requisite gives "B" plus a line break either way, but now comes with one FailDescription event. A null message still adds only a line break, since the builder keeps doing the appending.

A requisite with no actions deserves a mention. Check clears the failures before it looks at Actions, so it now raises FailDescription once and then returns, still leaving Status, Checked and Executed alone. That is right: if an earlier text was on display it has just been emptied, and the view ought to know. I word the comment on that early return so that it says the text is cleared.

There is one consequence for listeners. A handler that reacts to Status by assigning Status directly is harmless today because the assignment is silent; with notifying setters it would re-enter itself. I think such a handler is unlikely, but existing PropertyChanged handlers should be checked for it. Loading from JSON goes through the public setters as before, normally with no subscriber attached, so the events go nowhere. FailDescription keeps a setter that is private, so it stays read-only to callers and to the serializer's default rules. Its initial value is an empty string, matching what an empty builder returns now.

Name, Description and Actions stay as they are. They describe the requisite rather than its progress, and Check does not assign them, so giving them events would widen the change without serving this need. The header comment has to be corrected, since it says that direct assignment raises nothing, and so does the remark in OnPropertyChanged that the setters pass their name explicitly.

A test should subscribe to PropertyChanged and record the names. It should pin the eight-event sequence for fail then pass, and the nine events for two failures, where FailDescription is raised after each one. It should run Check twice and expect Executed both times, so nobody later adds an equality test unawares. It should also assign each of the four properties from outside and expect one event with the right name, and confirm that within a FailDescription handler the property already returns the updated text.

@@ -1,8 +1,9 @@
 /*
  * A precondition shown to the user: Check runs its actions in order, passes as soon as one
  * succeeds, and collects the fail descriptions of the ones that failed before it. Status, Checked,
- * IsProcessing and Executed change through private setters that raise PropertyChanged, so a bound
- * view follows the progress. Setting the public properties directly raises nothing.
+ * IsProcessing and Executed raise PropertyChanged on every assignment, from Check or from outside,
+ * and FailDescription raises it whenever its text is rewritten, so a bound view follows the
+ * progress. Name, Description and Actions raise nothing.
  */
 using GalraRo.Instalador.Annotations;
 using Newtonsoft.Json;
@@ -20,57 +21,62 @@
 
         public string Description { get; set; }
 
-        public bool Checked { get; set; }
-
-        public string Status { get; set; }
-
-        public bool IsProcessing { get; set; }
+        private bool _checked;
+        private string _status;
+        private bool _isProcessing;
+        private bool _executed;
 
         private StringBuilder _failDescriptions = new StringBuilder();
 
-        public bool Executed { get; set; }
+        // Finished copy of the text above, so that a view reading it from another thread never
+        // touches the builder while a failure is being appended.
+        private string _failDescription = string.Empty;
 
-        public string FailDescription => _failDescriptions.ToString();
+        public bool Checked
+        {
+            get { return _checked; }
+            set { _checked = value; OnPropertyChanged(); }
+        }
+
+        public string Status
+        {
+            get { return _status; }
+            set { _status = value; OnPropertyChanged(); }
+        }
+
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            set { _isProcessing = value; OnPropertyChanged(); }
+        }
+
+        public bool Executed
+        {
+            get { return _executed; }
+            set { _executed = value; OnPropertyChanged(); }
+        }
+
+        public string FailDescription
+        {
+            get { return _failDescription; }
+            private set { _failDescription = value; OnPropertyChanged(); }
+        }
 
         [JsonConverter(typeof (RequisiteActionJsonConverter))]
         public IList<RequisiteAction> Actions { get; set; }
-
-        private void SetIsProcessing(bool processing)
-        {
-            IsProcessing = processing;
-            OnPropertyChanged("IsProcessing");
-        }
-
-        private void SetChecked(bool chk)
-        {
-            Checked = chk;
-            OnPropertyChanged("Checked");
-        }
-
-        private void SetStatus(string status)
-        {
-            Status = status;
-            OnPropertyChanged("Status");
-        }
-
-        private void SetExecuted(bool executed)
-        {
-            Executed = executed;
-            OnPropertyChanged("Executed");
-        }
 
         public void Check()
         {
             ClearFails();
 
-            // With no actions it returns at once, leaving Status, Checked and Executed as they
-            // were.
+            // With no actions it returns with only the fail text cleared, leaving Status, Checked
+            // and Executed as they were.
             if (Actions == null || Actions.Any() == false)
                 return;
 
-            SetIsProcessing(true);
+            IsProcessing = true;
 
-            SetStatus($"Verificando");
+            Status = "Verificando";
 
             // Turns true on the first passing action; e.g. actions that fail, pass, fail give OK
             // with only the first failure recorded.
@@ -91,17 +97,17 @@
             {
                 // Executed becomes true on failure too, so it only tells that a check ran, while
                 // Checked tells whether it passed.
-                SetStatus($"Falha");
-                SetChecked(false);
-                SetIsProcessing(false);
-                SetExecuted(true);
+                Status = "Falha";
+                Checked = false;
+                IsProcessing = false;
+                Executed = true;
                 return;
             }
 
-            SetStatus("OK");
-            SetChecked(true);
-            SetIsProcessing(false);
-            SetExecuted(true);
+            Status = "OK";
+            Checked = true;
+            IsProcessing = false;
+            Executed = true;
         }
 
         /// <summary>
@@ -112,11 +118,13 @@
         {
             // Each message takes its own line; a null message adds just a line break.
             _failDescriptions.AppendLine(message);
+            FailDescription = _failDescriptions.ToString();
         }
 
         public void ClearFails()
         {
             _failDescriptions.Clear();
+            FailDescription = string.Empty;
         }
 
 
@@ -125,8 +133,8 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // With CallerMemberName, a call without an argument would send the caller's name, so
-            // the setters above pass the property name explicitly.
+            // With CallerMemberName, a property setter that calls this without an argument sends
+            // its own property name; a call from anywhere else has to pass the name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
